A payment form carries separate texts for screen, ECF and fiscal output, but callers must know which property suits which output. A blank screen text shows as blank, although the other two fall back to Descricao. Nothing fits a text into a limited width or puts it beside its amount, and change values offer only one fixed label.

We want the text of a payment form for a given output, optionally limited to a width, and one-line "label … amount" output in a given number of columns, for payment forms and for change. Amounts use Brazilian formatting and are never cut. Existing properties, equality and hash codes must stay as they are.

FormaPagamento already holds everything needed to describe a payment on screen, on the ECF and on the fiscal output, but it leaves the choice to the caller. Whoever prints or displays a form has to pick the right property, deal with a blank screen text, shorten the result and place an amount next to it. These are rules about the form's own texts, so I want them in this file.

The three texts do not behave alike. The summary above the fields says that the getters for the ECF and fiscal texts substitute Descricao when the stored value is blank. DescricaoApresentacaoTela is a plain auto-property, so it returns exactly what was set. With Descricao "Pix" and no screen text set, reading DescricaoApresentacaoTela gives null today, while DescricaoECF gives "Pix" if its field is blank as well.

The obvious remedy is to give DescricaoApresentacaoTela the same fallback in its getter, and I reject it. The header states that FormaPagamento compares and hashes by reflection over its public properties and that the getters are called. A fallback there would change the hash of every form with a blank screen text, and it would make a blank text equal to one that repeats Descricao. The HashCodePAFECF property suggests that such hashes are probably saved and compared later, so I treat the current values as fixed.

The same fact decides the shape of the new members. A new public string property on FormaPagamento would join the set that Equals and GetHashCode collect, and the hash would change even though no data had. Methods are not returned by GetProperties, so ObterDescricao and FormatarLinha are methods. I record this in the comments beside both reflection queries, because someone could later turn one of them into a property without seeing the consequence.

The output is selected by a small enum, SaidaDescricao, with the values Tela, ECF and Fiscal. For ECF and Fiscal, ObterDescricao reads the existing properties, so their own blank rules continue to apply and are not repeated. For Tela it tests the text with Util.IsNullOrTrimEmpty and returns Descricao when that reports true. The "Pix" form therefore gives "Pix" for the screen, while the property itself still returns null. A value outside the enum raises ArgumentOutOfRangeException, since there is no sensible text to guess.

An overload takes a width. It trims the chosen text and, if the text is longer than the width, cuts it and removes any space left at the end of the cut. The overload without a width returns the text untouched, including any surrounding spaces. That difference is deliberate: a caller with no limit gets the text as it was entered, and only the version that fits text into columns tidies it.

The line layout is the same for payment forms and for change, so it goes into one internal helper, LinhaComprovante. The amount is formatted first, because its length decides how many columns remain for the text. One column is always kept as a separator, the text is padded on the right, and the amount ends at the last column. The helper asks for the text through a delegate that receives the remaining width, since the change labels choose between two wordings according to that width.

Take a form whose ECF text is "Cartao de Credito", which has 17 characters, an amount of 1234.5 and 24 columns. Today the class offers only the 17-character text, and the caller must do the rest. With the new method the amount becomes "1.234,50", which takes 8 columns, and 15 columns remain after the separator. The result is "Cartao de Credi 1.234,50", exactly 24 characters long.

ValorFormaTroco has a single label, DescricaoForma, which abbreviates the two cheque forms to "Cheque Prop." and "Cheque Terc." even when there is plenty of room. I leave that property alone, because existing screens or receipts may depend on its wording. A private DescricaoCompleta supplies the unabbreviated cheque labels and uses DescricaoForma for every other form. The new labels are written without accents, so they are plain ASCII like the existing ones.

For change of 7.5 in the form ChequeTerceiro, the amount is "7,50". With 20 columns, 15 remain for the label, "Cheque Terceiro" fits exactly, and the line is "Cheque Terceiro 7,50". With 18 columns only 13 remain, so the short label is used and the line is "Cheque Terc." followed by two spaces and "7,50". If even the short label is too long, it is cut like any other text: a width of 10 gives "Cheque Ter".

A line may be too narrow for both parts. Shortening a label is tolerable, but dropping a digit from an amount is not, so the amount is always returned whole. When no column is left for text, the line holds only the amount, right-aligned. If the amount alone is wider than the requested line, the result exceeds that width: "1.234,50" in 6 columns stays 8 characters long. A negative column count still ends in ArgumentOutOfRangeException, raised by PadLeft, and a negative text width fails the same way in Substring.

I format amounts with the pt-BR culture instead of the current one. The labels are fixed Portuguese text in the code, and a receipt should not switch to "1,234.50" because a machine has other regional settings. This requires System.Globalization. The amount parameter is a double because ValorFormaTroco.Valor is already a Double, and the N2 format does the rounding to two decimals for display only.

The new members of FormaPagamento are virtual, like the properties around them. The class is probably mapped by an ORM that builds proxies, where a non-virtual public method could read an uninitialised instance. Pagamento exposes its FormaPagamento as a virtual property, so code holding a payment can call the methods directly on that form. ValorFormaTroco uses non-virtual members, and its additions follow that. All existing signatures remain, so current callers compile as before.

Tests should pin the screen fallback for null and whitespace-only texts, together with the fact that DescricaoApresentacaoTela still returns what was set. They should check the exact lines from the examples above, the switch between full and short cheque labels at widths 15 and 14, and an amount that is wider than the line. A run under a non-Brazilian current culture should produce the same lines. Finally, the hash of a fixed form should be compared with its value before this work, since keeping that value is the main constraint on the design.

@@ -3,9 +3,11 @@
  * output, plus FormaPagamentoPadrao and ValorFormaTroco. FormaPagamento compares and hashes by
  * reflection over its primitive, string, DateTime and TimeSpan public properties. The getters are
  * called, so the fallback descriptions are the values compared. ValorFormaTroco turns a change
- * form into a short label.
+ * form into a short label. For both, ObterDescricao fits a text into a width and FormatarLinha
+ * sets it beside an amount in a line with a fixed number of columns.
  */
 using System;
+using System.Globalization;
 using Iesi.Collections.Generic;
 using Melnorel.RenlaZa.Data.Enum;
 using System.Reflection;
@@ -13,11 +15,21 @@
 
 namespace Melnorel.RenlaZa.Data
 {
+    /// <summary>
+    /// The output that a text of FormaPagamento is meant for.
+    /// </summary>
+    public enum SaidaDescricao
+    {
+        Tela,
+        ECF,
+        Fiscal
+    }
+
     public class FormaPagamento
     {
         /// <summary>
         /// The fields hold only what was set; the getters below substitute Descricao when they are
-        /// blank.
+        /// blank. DescricaoApresentacaoTela has no such fallback; ObterDescricao supplies it.
         /// </summary>
         private string descricaoFiscal;
         private string descricaoECF;
@@ -33,6 +45,8 @@
             set { this.Classe = (ClassesFormaPagamento)value; }
         }
 
+        // Returns exactly what was set, even when blank: Equals and GetHashCode read this getter,
+        // so a fallback here would change both.
         public virtual string DescricaoApresentacaoTela { get; set; }
 
         public virtual string DescricaoECF
@@ -50,6 +64,35 @@
             set { descricaoFiscal = value; }
         }
 
+        /// <summary>
+        /// Text for one output, with Descricao in place of a blank text.
+        /// </summary>
+        public virtual string ObterDescricao(SaidaDescricao saida)
+        {
+            switch (saida)
+            {
+                case SaidaDescricao.Tela:
+                    return Util.IsNullOrTrimEmpty(this.DescricaoApresentacaoTela) ? this.Descricao : this.DescricaoApresentacaoTela;
+                case SaidaDescricao.ECF:
+                    return this.DescricaoECF;
+                case SaidaDescricao.Fiscal:
+                    return this.DescricaoFiscal;
+                default:
+                    throw new ArgumentOutOfRangeException("saida");
+            }
+        }
+
+        // Trimmed and cut to at most largura characters.
+        public virtual string ObterDescricao(SaidaDescricao saida, int largura)
+        {
+            return LinhaComprovante.Ajustar(this.ObterDescricao(saida), largura);
+        }
+
+        public virtual string FormatarLinha(SaidaDescricao saida, double valor, int colunas)
+        {
+            return LinhaComprovante.Montar(largura => this.ObterDescricao(saida, largura), valor, colunas);
+        }
+
         public virtual Int32 HashCodePAFECF { get; set; }
 
         public override bool Equals(object obj)
@@ -61,6 +104,7 @@
                 return false;
 
             // Classe is an enum and so not primitive; it is compared only through ClasseNumerica.
+            // ObterDescricao and FormatarLinha are methods, so their texts are not compared.
             var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
                      .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
 
@@ -90,7 +134,8 @@
 
         public override int GetHashCode()
         {
-            // Same property set as Equals, ordered by name for a stable argument order.
+            // Same property set as Equals, ordered by name for a stable argument order. A new
+            // public property of one of these types would change the hash of every form.
             var props = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>()
                      .Where(p => p.PropertyType.IsPrimitive || new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                      .OrderBy(p => p.Name);
@@ -123,6 +168,24 @@
     {
         public FormasTroco Forma { get; set; }
         public Double Valor { get; set; }
+
+        // Full wording of the labels that DescricaoForma abbreviates to "Cheque Prop." and
+        // "Cheque Terc."; every other form keeps its DescricaoForma.
+        private string DescricaoCompleta
+        {
+            get
+            {
+                switch (this.Forma)
+                {
+                    case FormasTroco.ChequeProprio:
+                        return "Cheque Proprio";
+                    case FormasTroco.ChequeTerceiro:
+                        return "Cheque Terceiro";
+                    default:
+                        return this.DescricaoForma;
+                }
+            }
+        }
 
         public string DescricaoForma
         {
@@ -149,5 +212,46 @@
                 return str;
             }
         }
+
+        // The full label when it fits in largura characters, otherwise the short one, cut if needed.
+        public string ObterDescricao(int largura)
+        {
+            var completa = this.DescricaoCompleta;
+            return completa.Length <= largura ? completa : LinhaComprovante.Ajustar(this.DescricaoForma, largura);
+        }
+
+        public string FormatarLinha(int colunas)
+        {
+            return LinhaComprovante.Montar(this.ObterDescricao, this.Valor, colunas);
+        }
+    }
+
+    /// <summary>
+    /// Lays out a text on the left and an amount on the right of a fixed-width line.
+    /// </summary>
+    internal static class LinhaComprovante
+    {
+        // Fixed, so that the amounts do not depend on the regional settings of the machine.
+        private static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+        public static string Ajustar(string texto, int largura)
+        {
+            texto = (texto ?? string.Empty).Trim();
+            return texto.Length <= largura ? texto : texto.Substring(0, largura).TrimEnd();
+        }
+
+        public static string Montar(Func<int, string> descrever, double valor, int colunas)
+        {
+            var textoValor = valor.ToString("N2", Cultura);
+
+            // One column always separates the text from the amount.
+            var largura = colunas - textoValor.Length - 1;
+
+            // The amount is never cut, even when it alone is wider than the line.
+            if (largura < 1)
+                return textoValor.PadLeft(colunas);
+
+            return descrever(largura).PadRight(largura + 1) + textoValor;
+        }
     }
 }
